The appender collection only offers single-item add, insert, remove and lookup. There is no typed way to read or replace the appender at a position, to add several appenders at once, or to copy the contents out as an appender array. Callers must go through the untyped IList view and cast. That same untyped view accepts any object, so a non-appender can end up inside and only fail later, when the logger enumerates and casts its appenders. The collection should offer typed positional access, bulk adding and construction, and typed copying. It should also reject anything that is not an appender at the point where it is added.

Today the class derives from CollectionBase and adds five typed members: Add, Contains, IndexOf, Insert and Remove. Each one passes straight through to InnerList, the underlying ArrayList. The comments say this is deliberate: going through InnerList skips the OnValidate and OnInsert hooks, so null and duplicates are accepted through the typed surface. That behaviour has to stay exactly as it is.

The gaps show up as soon as anyone works with more than one appender. Code that builds a collection adds a ConsoleAppender and a DebugAppender one call at a time. Code that wants the second one back has nothing typed to call. CollectionBase exposes Count, RemoveAt and Clear, and an explicit IList implementation whose indexer returns object. So reading an element means casting the collection to IList and then casting the element to IAppender. The class also offers no way to hand over its contents as an IAppender array, and no way to build one collection from another or from an array.

The second weakness comes from that same untyped IList view. Calling ((IList)appenders).Add("text") runs through CollectionBase's List path. That path calls OnValidate, whose base implementation only rejects null. The string is stored. After the ConsoleAppender and DebugAppender example, it lands at index 2 and Count becomes 3. Nothing fails until some consumer casts element 2 to IAppender, far from where the mistake was made. For a collection whose whole purpose is to hold appenders, that is the wrong place for the error.

I want one coherent typed surface. It needs an IAppender indexer with get and set, AddRange overloads for an IAppender array and for another AppenderCollection, and matching constructors that take the same two sources. It also needs a typed CopyTo(IAppender[], int), a ToArray that returns IAppender[], and an OnValidate override that insists on IAppender. With the example above, appenders[1] returns the DebugAppender as an IAppender with no cast, and ToArray returns a two-element IAppender array in insertion order.

The new members follow the file's existing convention and go through InnerList. The indexer setter writes InnerList[index] directly, so it accepts null just as Add and Insert do. An out-of-range index throws ArgumentOutOfRangeException from ArrayList, the same exception Insert already documents. I considered routing the indexer and AddRange through List so the hooks fire. That would make the typed members disagree with Add and Insert: AddRange would reject a null entry that Add accepts. Keeping every typed entry point on InnerList keeps the rules uniform.

AddRange(IAppender[]) checks for a null argument and throws ArgumentNullException naming "value". A null array is a caller mistake, while a null element inside the array is accepted like a null passed to Add. It then calls InnerList.AddRange with the array, which appends the elements in order. The AppenderCollection overload takes a snapshot with value.ToArray() before appending. That makes appenders.AddRange(appenders) well defined: a collection of ConsoleAppender and DebugAppender becomes ConsoleAppender, DebugAppender, ConsoleAppender, DebugAppender, and it never reads the list while writing to it.

The two new constructors simply call AddRange, so they inherit its null check. The parameterless constructor stays, so new AppenderCollection() and everything built on it compiles and behaves as before. One side effect is that new AppenderCollection(null) becomes ambiguous between the two overloads. No caller writes that today, and a caller who means an empty collection uses the parameterless form.

CopyTo(IAppender[] array, int index) delegates to InnerList.CopyTo. Its exceptions are the ones ArrayList already raises: ArgumentNullException for a null array, ArgumentOutOfRangeException for a negative index, and ArgumentException when the array is too small. I document that rather than duplicating the checks. ToArray uses InnerList.ToArray(typeof(IAppender)) and casts the result to IAppender[]. That cast and the element copy are only safe if every stored element is an IAppender or null, which is exactly what the new OnValidate guarantees.

The OnValidate override first calls base.OnValidate(value), so null is still rejected on the IList path exactly as today. It then throws ArgumentException naming "value" when the object is not an IAppender. CollectionBase calls OnValidate from the IList Add, Insert, Remove and indexer setter, so all of those untyped paths are covered. IList.Contains and IndexOf do not validate, so asking whether a string is present still simply answers false.

Under the new code, ((IList)appenders).Add("text") throws ArgumentException and Count stays at 2. ((IList)appenders).Remove("text") also changes slightly. Today it probably throws CollectionBase's own not-found ArgumentException after the lookup fails. Now it throws the type ArgumentException before the lookup. The exception type is the same and only the message differs. The typed Add, Insert and Remove never reach OnValidate because they use InnerList, so their null and duplicate handling is untouched.

The class summary gets a remark stating the rule: the typed members accept null, while the untyped IList view rejects null and any non-appender. Add's doc gains a seealso to AddRange. Comments elsewhere stay true because no existing member body changes. The class still implements IEnumerable through CollectionBase, so foreach over the collection is unaffected.

A test should cover several things. The indexer returns the second appender typed and replaces it in place. Setting an index equal to Count throws. AddRange of an array and of the collection itself appends in order, and AddRange(null as IAppender[]) throws ArgumentNullException. CopyTo into an array with an offset places the elements after that offset. ToArray of an empty collection is a zero-length IAppender array. IList.Add of a string throws ArgumentException without changing Count, IList.Add of null still throws ArgumentNullException, and the typed Add of null still succeeds and returns the previous Count.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Represents a collection of <see cref="IAppender"/> objects.
 	/// </summary>
+	/// <remarks>
+	/// The typed members accept null and duplicates. The untyped <see cref="IList"/> view
+	/// rejects null and any object that does not implement <see cref="IAppender"/>.
+	/// </remarks>
 	public class AppenderCollection : CollectionBase, IEnumerable
 	{ 
 		/// <summary>
@@ -13,6 +17,37 @@
 		/// </summary>
 		public AppenderCollection()
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="AppenderCollection"/> class
+		/// containing the elements of the specified array, in order.
+		/// </summary>
+		/// <param name="value">The appenders to copy. The array must not be null.</param>
+		public AppenderCollection(IAppender[] value)
+		{
+			AddRange(value);
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="AppenderCollection"/> class
+		/// containing the elements of another <see cref="AppenderCollection"/>, in order.
+		/// </summary>
+		/// <param name="value">The collection to copy. The collection must not be null.</param>
+		public AppenderCollection(AppenderCollection value)
+		{
+			AddRange(value);
+		}
+
+		/// <summary>
+		/// Gets or sets the <see cref="IAppender"/> at the specified index.
+		/// </summary>
+		/// <param name="index">The zero-based index of the element. Must be less than Count.</param>
+		public IAppender this[int index]
+		{
+			// Like Add and Insert this bypasses the CollectionBase hooks, so null may be set.
+			get { return (IAppender)InnerList[index]; }
+			set { InnerList[index] = value; }
 		}
 
 		/// <summary>
@@ -26,12 +61,38 @@
 		/// The <see cref="AppenderCollection"/> index at which the item has been added.
 		/// </returns>
 		/// <seealso cref="Insert"/>
+		/// <seealso cref="AddRange(IAppender[])"/>
 		public int Add(IAppender value)
 		{
 			// Goes through InnerList rather than List, so CollectionBase's OnValidate and OnInsert
 			// hooks are not called. Null and duplicates are accepted; the returned index equals
 			// the previous Count.
 			return InnerList.Add(value);
+		}
+
+		/// <summary>
+		/// Adds the elements of an <see cref="IAppender"/> array to the end of the
+		/// <see cref="AppenderCollection"/>, in order.
+		/// </summary>
+		/// <param name="value">The appenders to add. Null elements are accepted.</param>
+		public void AddRange(IAppender[] value)
+		{
+			if (value == null)
+				throw new ArgumentNullException("value");
+			InnerList.AddRange(value);
+		}
+
+		/// <summary>
+		/// Adds the elements of another <see cref="AppenderCollection"/> to the end of this one,
+		/// in order.
+		/// </summary>
+		/// <param name="value">The collection to add. It may be this collection.</param>
+		public void AddRange(AppenderCollection value)
+		{
+			if (value == null)
+				throw new ArgumentNullException("value");
+			// Snapshot first so that adding a collection to itself is well defined.
+			InnerList.AddRange(value.ToArray());
 		}
 
 		/// <summary>
@@ -49,6 +110,19 @@
 		{
 			// Matches by Equals, so null can be found if it was added.
 			return InnerList.Contains(item);
+		}
+
+		/// <summary>
+		/// Copies the entire <see cref="AppenderCollection"/> to a one-dimensional
+		/// <see cref="IAppender"/> array, starting at the specified index of the target array.
+		/// </summary>
+		/// <param name="array">The destination array.</param>
+		/// <param name="index">The zero-based index in array at which copying begins.</param>
+		public void CopyTo(IAppender[] array, int index)
+		{
+			// ArrayList raises the argument exceptions for a null array, a negative index
+			// or too little room.
+			InnerList.CopyTo(array, index);
 		}
 
 		/// <summary>
@@ -100,5 +174,26 @@
 			// removed.
 			InnerList.Remove(value);
 		}
+
+		/// <summary>
+		/// Copies the elements of the <see cref="AppenderCollection"/> to a new
+		/// <see cref="IAppender"/> array, in order.
+		/// </summary>
+		/// <returns>An array holding the elements; empty if the collection is empty.</returns>
+		public IAppender[] ToArray()
+		{
+			return (IAppender[])InnerList.ToArray(typeof(IAppender));
+		}
+
+		/// <summary>
+		/// Validates values passed through the untyped <see cref="IList"/> view.
+		/// </summary>
+		/// <param name="value">The value to validate.</param>
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate(value);
+			if (!(value is IAppender))
+				throw new ArgumentException("The value must implement IAppender.", "value");
+		}
 	}
 }
